Changing an existing index, unique constraint or primary key takes two statements from the generator: one that drops the old object and one that adds the new one. Today each caller has to know which drop statement fits which kind, remember the old name and keep the order right. A mistake only surfaces when the script runs. I want to ask the generator for the replacement of each of these three in one call and get both statements back separately, drop first. Existing generators must keep compiling untouched. Foreign keys and check constraints are out of scope.

The generator contract describes changes to indexes and keys only in halves. DropIndexDefinition takes a table name and an index name, DropConstraintDefinition takes a table name and a constraint name, and AddPrimaryConstraintDefinition takes a DbTable. Each returns one string. For columns the story is better: MSSQLGenerator has AlterColumnDefinition, which receives both the new and the old column. An index or key that differs between two databases has no such counterpart, so the caller has to assemble the change.

Assembling it carries three small decisions that the signatures do not protect. The first is which drop to use: both drop members take two strings, so handing a unique constraint's name to DropIndexDefinition compiles without complaint. The second is which name to use, because the object may have been renamed and the drop needs the old name while the add needs the new definition. The third is order, because an add that runs before the drop collides when the name is unchanged, and a second primary key on a table is never accepted.

The obvious place for the new operations is the interface itself, next to the members they combine. I decide against that. MSSQLGenerator implements IDbGenerator, so a plain new member would stop it from compiling until it gained a body. A member with a default body would avoid that, but it needs a language version and a runtime that support it, and I would have to check the project's target first. Extension methods work on any version the project is likely to use and cost implementers nothing.

They also fit what the operation is. A replacement holds no database-specific knowledge: everything dialect-dependent already sits in the drop and add members, and the composition is the same for every generator. So I put a static class, DbGeneratorExtensions, beside the interface, with one method each for indexes, unique constraints and primary keys. ReplaceIndexDefinition pairs DropIndexDefinition with AddIndexConstraintDefinition, while the other two pair DropConstraintDefinition with their own add member. The choice of drop is then made once.

For the return type I choose an array of two strings over one joined string. Joining would force me to pick a separator, and whether a terminator or a batch separator belongs between the statements probably depends on the code that writes the script. I would have to check that code before deciding for it. With an array, the caller gets exactly what the two existing members return, and the position carries the order: the drop is at index 0 and the add at index 1. C# evaluates the array elements from left to right, so the generator is also called in that order.

The parameters look slightly redundant, since each method takes both a table name and a DbTable. That follows from the members underneath: the drops want the name as text and the adds want the table object. I could try to derive the text from the table, but I would need to confirm which form of the name the drop statement expects, for instance whether it includes a schema. Passing the text through leaves that decision where it already is, with the caller.

Take an index on Orders that used to be called IX_Orders_Date and now has a different definition. Today the caller calls DropIndexDefinition("Orders", "IX_Orders_Date"), then separately asks for the add statement, and has to emit them in that order. With the new method, passing "Orders", "IX_Orders_Date", the table and the new index gives an array of length 2 whose first element is that same drop text and whose second is what AddIndexConstraintDefinition returns for the new index. For a unique constraint UQ_Orders_No, the first element comes from DropConstraintDefinition("Orders", "UQ_Orders_No") instead, so the wrong drop can no longer be picked by accident.

Some situations stay with the caller. A primary key that foreign keys refer to usually cannot be dropped until those foreign keys are gone, and a single table's replacement has no knowledge of them, so I state that in the comment on the primary key method. If the add fails after the drop has succeeded, the table is left without the object; running both in a transaction is a matter for whoever executes the script. I add no argument checks either, so a bad argument behaves as it does in the member that receives it.

The comments on the contract need a little help too, because an extension class is easy to overlook. The interface gets a remark saying that implementers supply only the drop and add statements, and both drop members and the primary key member point to the matching replacement. No signature in the interface changes, so MSSQLGenerator and existing calls are unaffected.

A test needs only a fake generator that returns a recognisable text per member and records its arguments. It should pin down that each result has two elements with the drop first, that the index variant uses the index drop while the two key variants use the constraint drop, and that the old name reaches the drop even when the new object has another name. A case where old and new names are equal is worth having as well, since nothing may be skipped there.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the interface for a database generator.
     /// </summary>
+    /// <remarks>
+    /// Implementers only supply the drop and add statements of an index or key. The statements that
+    /// replace an existing one are composed from them in <see cref="DbGeneratorExtensions"/>.
+    /// </remarks>
     public interface IDbGenerator
     {
         /// <summary>
@@ -42,6 +46,9 @@
         /// <param name="tableName">the table the index is built on.</param>
         /// <param name="indexName">the index to remove.</param>
         /// <returns>the statement to complete dropping an index.</returns>
+        /// <remarks>
+        /// To change an index, use <see cref="DbGeneratorExtensions.ReplaceIndexDefinition"/>.
+        /// </remarks>
         string DropIndexDefinition(string tableName, string indexName);
 
         /// <summary>
@@ -50,6 +57,9 @@
         /// <param name="tableName">the table the constraint is built on.</param>
         /// <param name="constraint">the constraint to remove.</param>
         /// <returns>the statement to complete dropping an constraint.</returns>
+        /// <remarks>
+        /// To change a unique constraint, use <see cref="DbGeneratorExtensions.ReplaceUniqueConstraintDefinition"/>.
+        /// </remarks>
         string DropConstraintDefinition(string tableName, string constraint);
 
         /// <summary>
@@ -73,6 +83,10 @@
         /// </summary>
         /// <param name="table">the table holding the constraint</param>
         /// <returns>the statement to complete adding the constraint.</returns>
+        /// <remarks>
+        /// A table holds a single primary key. To change an existing one, use
+        /// <see cref="DbGeneratorExtensions.ReplacePrimaryConstraintDefinition"/>.
+        /// </remarks>
         string AddPrimaryConstraintDefinition(DbTable table);
 
         /// <summary>
@@ -128,4 +142,51 @@
         /// <returns>the statement to complete dropping the extended property for a column.</returns>
         string DropExtendedProperty(DbColumn column, ExtendedProperty value);
     }
+
+    /// <summary>
+    /// Composes the statements of a database generator that replace an existing index or key.
+    /// </summary>
+    public static class DbGeneratorExtensions
+    {
+        /// <summary>
+        /// Sets up the statements to replace an existing index.
+        /// </summary>
+        /// <param name="generator">the generator that supplies the statements.</param>
+        /// <param name="tableName">the name of the table the old index is built on.</param>
+        /// <param name="oldIndexName">the name of the index to remove.</param>
+        /// <param name="table">the table holding the new index.</param>
+        /// <param name="index">the index to add in its place.</param>
+        /// <returns>the drop statement followed by the add statement.</returns>
+        public static string[] ReplaceIndexDefinition(this IDbGenerator generator, string tableName, string oldIndexName, DbTable table, DbIndex index)
+        {
+            return new[] { generator.DropIndexDefinition(tableName, oldIndexName), generator.AddIndexConstraintDefinition(table, index) };
+        }
+
+        /// <summary>
+        /// Sets up the statements to replace an existing unique constraint.
+        /// </summary>
+        /// <param name="generator">the generator that supplies the statements.</param>
+        /// <param name="tableName">the name of the table the old constraint is built on.</param>
+        /// <param name="oldConstraint">the name of the constraint to remove.</param>
+        /// <param name="table">the table holding the new constraint.</param>
+        /// <param name="constraint">the constraint to add in its place.</param>
+        /// <returns>the drop statement followed by the add statement.</returns>
+        public static string[] ReplaceUniqueConstraintDefinition(this IDbGenerator generator, string tableName, string oldConstraint, DbTable table, UniqueKeyConstraint constraint)
+        {
+            return new[] { generator.DropConstraintDefinition(tableName, oldConstraint), generator.AddUniqueConstraintDefinition(table, constraint) };
+        }
+
+        /// <summary>
+        /// Sets up the statements to replace an existing primary key. Foreign keys that refer to it are left to the caller.
+        /// </summary>
+        /// <param name="generator">the generator that supplies the statements.</param>
+        /// <param name="tableName">the name of the table the old primary key is built on.</param>
+        /// <param name="oldConstraint">the name of the primary key to remove.</param>
+        /// <param name="table">the table holding the new primary key.</param>
+        /// <returns>the drop statement followed by the add statement.</returns>
+        public static string[] ReplacePrimaryConstraintDefinition(this IDbGenerator generator, string tableName, string oldConstraint, DbTable table)
+        {
+            return new[] { generator.DropConstraintDefinition(tableName, oldConstraint), generator.AddPrimaryConstraintDefinition(table) };
+        }
+    }
 }
